After a successful conjugation, the result can only be read piece by piece: ask how many persons, forms and elements there are, fetch each element's text, and work out the spaces between them. Any code that just wants the conjugated forms as text has to repeat that whole walk, including the rule that nothing should be read when no conjugation was produced. We want to get one form, all forms of a person, or a verb's complete conjugation as ready-to-use strings, correctly spaced and with no trailing space. The existing calls must keep working exactly as they do.

The native side exposes a conjugation as a small three-level structure: persons, forms inside a person, elements inside a form. The declarations here are a faithful one-to-one view of that, so a person's forms are counted with ConjuNombreFormes, a form's elements with ConjuNombreElements, and the text and spacing of each element come from two further calls. Nothing here puts those pieces back together. The managed wrapper I know of forwards these calls one for one, merely casting its int positions to uint and the returned counts to int, so the assembly work falls to whoever wants a readable form.

That work is simple but has three rules that are easy to get wrong. A false result from ConjuConjugue means the element calls should not be relied on. The spacing flag belongs to the element before the gap, not the one after it. And the flag says nothing about whether another element actually follows. I want those rules in one place, next to the declarations they concern.

I will add three managed readers that mirror the three levels. LitForme joins the elements of one form, LitPersonne collects the forms of one person, and LitConjugaison runs the conjugation and collects every person. Each one builds on the one below it, so the joining rule exists only in LitForme. LitPersonne and LitForme read the current native result, which makes them usable after a conjugation the caller has already run.

Take a form with two elements, "ai" and "été", where the first has its space flag set and the second does not. Today the declarations yield a count of 2, two separate buffers, and the answers true and false; producing "ai été" is left to the caller. With LitForme, the first pass appends "ai" and a space because 0 + 1 is less than 2 and the flag is true, and the second pass appends "été" alone. The returned string is "ai été".

Now suppose the second element also answers true. A caller that simply follows the flag ends up with "ai été" plus a trailing space. In LitForme the position test fails first, since 1 + 1 is not less than 2, so no space is added and the result is still "ai été". I treat the flag as describing a gap between elements, which is the only reading that makes sense for a finished string. A form with zero elements gives an empty string.

For a verb that cannot be conjugated, ConjuConjugue returns false and LitConjugaison returns an empty outer array without touching any count or element call. I considered null, but an empty array lets a caller loop over the persons without a special case, and there is nothing to display either way. A person with no forms likewise becomes an empty inner array, so the positions of the other persons are kept.

The element buffer size stays the caller's decision. The export takes no length, and I have no basis here for a fixed maximum, so each reader takes capaciteElement and passes it down to the StringBuilder. I create a fresh builder for every element instead of reusing one, so text from an earlier element can never survive into the next. The other choice that matters is to include every element whatever ConjuAccesElementType says about it. Leaving some out would be a presentation decision, and callers that care about the type can still use the individual calls.

The loops count from zero up to the native count. That fits unsigned positions paired with counts and is probably the native convention, but it should be confirmed against the library before relying on the readers. The result also lives on the native side between calls, so two interleaved conjugations would probably disturb each other. LitConjugaison keeps the sequence together but does not lock, and I leave that to callers just as it is for the separate calls.

No import signature changes, so existing callers compile and behave as before. The opening comment needs to say that the new methods are managed code and not exports, and the remarks on ConjuConjugue and the spacing call should point to the readers that apply them. A test against the native library should compare LitForme with a hand-written walk over the same form, check that no result ends in a space, and check that a verb refused by ConjuConjugue gives an outer array of length 0.

@@ -3,7 +3,8 @@
  * so one caller can drive any of these libraries in the same way. ConjuConjugue must run first,
  * and then the count and access calls read its result from the native side by position. Text
  * results come back through caller-sized StringBuilder buffers: ANSI for the version and
- * enumeration text, and UTF-16 for element strings.
+ * enumeration text, and UTF-16 for element strings. The Lit methods are managed code, not exports:
+ * they walk the positional result and return it as finished strings.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,7 +34,7 @@
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder temps);
         /// <summary>
         /// A false result, carried as one byte, means no conjugation was produced, so the element
-        /// calls should not be relied on after it.
+        /// calls should not be relied on after it. LitConjugaison makes that check itself.
         /// </summary>
         [DllImport("ConjuMEX.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -46,6 +47,16 @@
         internal static extern uint ConjuNombreFormes(uint posPersonne);
         [DllImport("ConjuMEX.cdll")]
         internal static extern uint ConjuNombreElements(uint posPersonne, uint posForme);
+        /// <summary>
+        /// Reads every form of one person from the current ConjuConjugue result, in native order.
+        /// </summary>
+        internal static string[] LitPersonne(uint posPersonne, int capaciteElement)
+        {
+            string[] formes = new string[ConjuNombreFormes(posPersonne)];
+            for (uint posForme = 0; posForme < formes.Length; posForme++)
+                formes[posForme] = LitForme(posPersonne, posForme, capaciteElement);
+            return formes;
+        }
         [DllImport("ConjuMEX.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void ConjuAccesElementChaine(
             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder element, uint posPersonne,
@@ -55,12 +66,31 @@
             uint posForme, uint posElement);
         /// <summary>
         /// Returned as a one-byte bool that tells the caller whether to insert a space after this
-        /// element when joining a form.
+        /// element when joining a form. LitForme applies it between elements only.
         /// </summary>
         [DllImport("ConjuMEX.cdll")]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool ConjuAccesElementEspaceApres(uint posPersonne,
             uint posForme, uint posElement);
+        /// <summary>
+        /// Joins all the elements of one form, whatever their type, without a trailing space.
+        /// capaciteElement is the buffer size, in characters, given to each element.
+        /// </summary>
+        internal static string LitForme(uint posPersonne, uint posForme, int capaciteElement)
+        {
+            uint nombreElements = ConjuNombreElements(posPersonne, posForme);
+            StringBuilder forme = new StringBuilder();
+            for (uint posElement = 0; posElement < nombreElements; posElement++)
+            {
+                StringBuilder element = new StringBuilder(capaciteElement);
+                ConjuAccesElementChaine(element, posPersonne, posForme, posElement);
+                forme.Append(element.ToString());
+                if (posElement + 1 < nombreElements
+                    && ConjuAccesElementEspaceApres(posPersonne, posForme, posElement))
+                    forme.Append(' ');
+            }
+            return forme.ToString();
+        }
         [DllImport("ConjuMEX.cdll")]
         internal static extern ConjuSpecialInformation ConjuSpecialInformation();
         [DllImport("ConjuMEX.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
@@ -73,5 +103,20 @@
         [DllImport("ConjuMEX.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void ConjuEnumereModesEnums(
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder mode);
+        /// <summary>
+        /// Runs ConjuConjugue and reads the whole result, one array of forms per person. The outer
+        /// array is empty when no conjugation was produced.
+        /// </summary>
+        internal static string[][] LitConjugaison(string verbe, int voix, int mode, int temps,
+            ImposeConjuAuxi imposeConjuAuxi, ImposeConjuRegu imposeConjuRegu, int flag,
+            int capaciteElement)
+        {
+            if (!ConjuConjugue(verbe, voix, mode, temps, imposeConjuAuxi, imposeConjuRegu, flag))
+                return new string[0][];
+            string[][] personnes = new string[ConjuNombrePersonnes()][];
+            for (uint posPersonne = 0; posPersonne < personnes.Length; posPersonne++)
+                personnes[posPersonne] = LitPersonne(posPersonne, capaciteElement);
+            return personnes;
+        }
     }
 }
